The Modbus Server register block from Register [64] to Register [85] can only be reached through one hard-coded member per register. Code that works on a run of registers has to branch over up to 22 member names to pick one by number. On top of that, Register [85] can be read but not written, unlike every other port in the block. The wanted outcome has three parts:

- Register [85] gains the same write forms as its neighbours.
- A caller can read or write any register in 64–85 by its number, including a synchronous read of a contiguous run.
- An index outside that block is rejected clearly, before anything reaches the device.

Each port in this class except Register [85] has five hand-written members: a path property, a synchronous and a callback read, and a synchronous and a callback write. Every one of them builds its path from a string literal such as "Vision System.Modbus Server:Register [70]" and forwards it to the shared static VisionDeviceMirrored._device. The number that tells the registers apart exists only inside the member names and inside the bracketed text. Nothing in the class turns a number into a register.

That causes two problems. The first is plain incompleteness. Register [85] has Register85Port, GetRegister85_Sync and GetRegister85, but no SetRegister85_Sync and no SetRegister85. The comments even call this out: one says Register [84] is "the last port here with both read and write accessors", and another says Register [85] has "the two read forms". A caller who needs to write Register [85] through this class cannot do it at all. A call like SetRegister85_Sync(10) simply does not compile today.

The second problem matters more for real use. Registers 64 to 85 form one contiguous block, and the natural way to use such a block is by offset: fill in a table of values, read them all back, or address register 64 + n for some n the caller computed. With only named members, a caller who holds the number 70 has to write a switch with 22 cases for reads and another for writes, and keep those switches in step with this class. A request for "registers 80 to 85" turns into six separate named calls written out by hand.

I want to fix both problems. First, Register [85] gets the two missing write forms, written exactly like those of Register [84]. Second, the class gets a small set of indexed members over the same block: IndexedRegisterPort(index), GetIndexedRegister_Sync(index), GetIndexedRegister(index, handler), SetIndexedRegister_Sync(index, newValue) and SetIndexedRegister(index, newValue, handler). These mirror the five named members one for one. The class also gets GetIndexedRegisterRange_Sync(firstIndex, count), which reads a contiguous run and returns one OperationResult<Int32> per register, in index order.

I name these members "Indexed" instead of the more obvious GetRegister_Sync(index). This class is partial, and the project very probably has sibling pieces of _ModbusServer for the lower register numbers. A bare GetRegister_Sync(int) would suggest it covers every register, and it could collide with something declared in another piece. The bounds are public constants, FirstIndexedRegister = 64 and LastIndexedRegister = 85, so a caller can loop over the block without copying the numbers.

One alternative the code itself suggests is to rewrite all 90 existing method bodies to call a shared path builder, or to use their own Port property. That would remove the drift the comments warn about. But it touches every member for no behaviour a caller would notice, and it does nothing for the missing writes or for access by number. So I leave the named members exactly as they are, still built from their own literals. The new members build the path from the number through a single private helper, CreateRegisterPath. Its text has to match the literals character for character: the prefix "Vision System.Modbus Server:Register [", the decimal index, then "]".

The index is formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The reason is the difference between plain string concatenation and the literals. Concatenating an Int32 goes through the current culture. For two-digit positive numbers that is harmless in practice, but the hard-coded literals are culture-free, and the helper should be provably the same.

Range checking belongs in the helper path itself. CheckRegisterIndex throws ArgumentOutOfRangeException when index < 64 or index > 85, naming the offending parameter and carrying the value. Reserved [63] sits just below the block and is deliberately excluded. Its port name is Reserved rather than Register, so building "Register [63]" would name a port that this class never exposes. GetIndexedRegister_Sync(63) must therefore throw rather than quietly send a made-up path to the device.

For the callback forms, the check happens before the device is called. An invalid index throws from the call itself, and the completion handler is never invoked. I am documenting that, because a caller of a callback API might otherwise expect every failure to come back through the handler. The alternative would be to invoke the handler with a failed OperationResult. But nothing in this file shows how to construct one, and inventing that would depend on details of the SDK I should not assume.

Two examples show the difference. Today, reading register 70 by number needs a case that calls GetRegister70_Sync(). That builds "Vision System.Modbus Server:Register [70]" and returns the device's result. With the new members, GetIndexedRegister_Sync(70) builds the identical path text and makes the identical device call, so it returns what GetRegister70_Sync() would. Similarly, SetIndexedRegister_Sync(85, 42) and the new SetRegister85_Sync(42) both send 42 to "Vision System.Modbus Server:Register [85]". Today the second call does not exist.

The range read has its own edge cases. The checks run in this order:

- firstIndex is checked like any index.
- count is rejected if it is negative or larger than LastIndexedRegister - firstIndex + 1. I compute that bound after validating firstIndex, so firstIndex + count can never overflow, however large count is.
- A count of zero is allowed and returns an empty array without touching the device.

GetIndexedRegisterRange_Sync(84, 2) returns two results, for Register [84] and Register [85]. GetIndexedRegisterRange_Sync(84, 3) throws for count, because Register [86] is outside the block. The read does not stop at the first failed OperationResult. Each register is read and its result stored at its offset, and the caller decides what a partial failure means. This matches the named reads, which hand back the device's result without inspecting it.

No existing member changes signature or behaviour. The class keeps its implicit parameterless constructor, so code elsewhere that creates it with new _ModbusServer() keeps working. Adding public constants and methods to a nested partial class is compatible with every current caller. The only things that can break are declarations in other partial pieces that use the same new member names. I have chosen the names so that this is unlikely, but the other pieces of the class still have to be checked for clashes before this goes in.

Several comments have to follow the change:

- The header says what the file gives access to, so it gains a short paragraph on the indexed members and their range.
- The comment on Register84 stops claiming it is the last port with write accessors.
- The comment on Register85Port now mentions both write forms.
- The comment on Register64Port, which stresses that nothing derives the name from the path, gets a sentence pointing out that the indexed members do derive the text from the number.

A test should pin down several things:

- For every index from 64 to 85, IndexedRegisterPort(i) yields the same path as the matching named RegisterNNPort property.
- 63 and 86 throw ArgumentOutOfRangeException, and so does any negative index.
- SetRegister85_Sync reaches the device with the Register [85] path and the value unchanged.
- GetIndexedRegisterRange_Sync returns results in ascending index order, handles a zero count, and rejects counts that run past 85.

@@ -7,8 +7,14 @@
  * path from its text with VisionPort.CreateFromPath and forwards it to the static
  * VisionDeviceMirrored._device. All accessors therefore share that one device object and keep no
  * state of their own.
+ *
+ * Besides the named accessors, the Register block can be reached by number: any index from 64
+ * to 85 can be turned into its port path, read or written, and a contiguous run can be read in
+ * one synchronous call. An index outside that block is rejected with ArgumentOutOfRangeException
+ * before the device is called.
  */
 using System;
+using System.Globalization;
 using VisionSDK;
 
 
@@ -21,6 +27,36 @@
 			public partial class _ModbusServer
 			{
 				/// <summary>
+				/// Lowest index that the indexed Register accessors accept, Register [64].
+				/// </summary>
+				public const Int32 FirstIndexedRegister = 64;
+				/// <summary>
+				/// Highest index that the indexed Register accessors accept, Register [85].
+				/// </summary>
+				public const Int32 LastIndexedRegister = 85;
+				/// <summary>
+				/// Builds the same path text that the named Register accessors use, for example
+				/// "Vision System.Modbus Server:Register [70]" for index 70. The number is
+				/// formatted with the invariant culture so the text never depends on the
+				/// machine's settings.
+				/// </summary>
+				private static VisionPortPath CreateRegisterPath(Int32 index)
+				{
+					CheckRegisterIndex(index, "index");
+					return VisionPort.CreateFromPath("Vision System.Modbus Server:Register [" + index.ToString(CultureInfo.InvariantCulture) + "]");
+				}
+				/// <summary>
+				/// Rejects an index outside Register [64] to Register [85] before any device call.
+				/// Reserved [63] is not part of the indexed range, because its port name differs.
+				/// </summary>
+				private static void CheckRegisterIndex(Int32 index, String paramName)
+				{
+					if (index < FirstIndexedRegister || index > LastIndexedRegister)
+					{
+						throw new ArgumentOutOfRangeException(paramName, index, "Register index must lie between " + FirstIndexedRegister.ToString(CultureInfo.InvariantCulture) + " and " + LastIndexedRegister.ToString(CultureInfo.InvariantCulture) + ".");
+					}
+				}
+				/// <summary>
 				/// Returns a path built from the same text that the four Reserved63 methods below
 				/// use. Those methods rebuild the path themselves rather than reading this
 				/// property, so renaming the port means editing all five strings.
@@ -76,7 +112,8 @@
 				/// <summary>
 				/// From here the port text changes from Reserved to Register. The member name and
 				/// the path string are kept in step by hand, since nothing derives one from the
-				/// other.
+				/// other. The indexed accessors at the end of this class build the same text from
+				/// the register number alone.
 				/// </summary>
 				public VisionPortPath Register64Port
 				{
@@ -599,7 +636,7 @@
 					VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Modbus Server:Register [83]"), newValue, completionHandler);
 				}
 				/// <summary>
-				/// Register [84] is the last port here with both read and write accessors.
+				/// Register [84] has the same read and write accessors as the ports before it.
 				/// </summary>
 				public VisionPortPath Register84Port
 				{
@@ -626,8 +663,8 @@
 					VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Modbus Server:Register [84]"), newValue, completionHandler);
 				}
 				/// <summary>
-				/// Register [85] has its path property and the two read forms, built on the same
-				/// prefix as the other ports.
+				/// Register [85] is the last named port here. It has its path property, both read
+				/// forms and both write forms, built on the same prefix as the other ports.
 				/// </summary>
 				public VisionPortPath Register85Port
 				{
@@ -648,6 +685,87 @@
 				public void GetRegister85(Action<OperationResult<Int32>> completionHandler)
 				{
 					VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Modbus Server:Register [85]"), completionHandler);
+				}
+				/// <summary>
+				/// Writes Register [85] and returns the device's OperationResult unaltered, like
+				/// the synchronous writes of the other ports.
+				/// </summary>
+				public OperationResult SetRegister85_Sync(Int32 newValue)
+				{
+					return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.Modbus Server:Register [85]"), newValue);
+				}
+				/// <summary>
+				/// Callback write for Register [85]; completionHandler is handed to the device
+				/// unchanged.
+				/// </summary>
+				public void SetRegister85(Int32 newValue, Action<OperationResult> completionHandler)
+				{
+					VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Modbus Server:Register [85]"), newValue, completionHandler);
+				}
+				/// <summary>
+				/// Returns the path of Register [index] for any index from FirstIndexedRegister to
+				/// LastIndexedRegister. The result names the same port as the matching named
+				/// property, so IndexedRegisterPort(70) equals the path of Register70Port.
+				/// Throws ArgumentOutOfRangeException for any other index, including 63.
+				/// </summary>
+				public VisionPortPath IndexedRegisterPort(Int32 index)
+				{
+					return CreateRegisterPath(index);
+				}
+				/// <summary>
+				/// Reads Register [index] and returns the device's OperationResult&lt;Int32&gt;
+				/// unchanged. GetIndexedRegister_Sync(70) makes the same device call as
+				/// GetRegister70_Sync().
+				/// </summary>
+				public OperationResult<Int32> GetIndexedRegister_Sync(Int32 index)
+				{
+					return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(CreateRegisterPath(index));
+				}
+				/// <summary>
+				/// Callback read of Register [index]. An index out of range throws from this call
+				/// itself; completionHandler is then never handed to the device.
+				/// </summary>
+				public void GetIndexedRegister(Int32 index, Action<OperationResult<Int32>> completionHandler)
+				{
+					VisionDeviceMirrored._device.GetIntegerPortValue(CreateRegisterPath(index), completionHandler);
+				}
+				/// <summary>
+				/// Writes newValue to Register [index] without any range check on the value, as
+				/// the named writes do, and returns the device's OperationResult.
+				/// </summary>
+				public OperationResult SetIndexedRegister_Sync(Int32 index, Int32 newValue)
+				{
+					return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(CreateRegisterPath(index), newValue);
+				}
+				/// <summary>
+				/// Callback write of Register [index]. An index out of range throws from this call
+				/// itself; completionHandler is then never handed to the device.
+				/// </summary>
+				public void SetIndexedRegister(Int32 index, Int32 newValue, Action<OperationResult> completionHandler)
+				{
+					VisionDeviceMirrored._device.SetIntegerPortValue(CreateRegisterPath(index), newValue, completionHandler);
+				}
+				/// <summary>
+				/// Reads count registers starting at Register [firstIndex], one device read per
+				/// register, and returns their results in ascending index order. A failed read
+				/// does not stop the others; each result sits at its offset from firstIndex. A
+				/// count of 0 returns an empty array without calling the device. Example:
+				/// GetIndexedRegisterRange_Sync(84, 2) reads Register [84] and Register [85],
+				/// while a count of 3 from 84 throws because Register [86] is outside the block.
+				/// </summary>
+				public OperationResult<Int32>[] GetIndexedRegisterRange_Sync(Int32 firstIndex, Int32 count)
+				{
+					CheckRegisterIndex(firstIndex, "firstIndex");
+					if (count < 0 || count > LastIndexedRegister - firstIndex + 1)
+					{
+						throw new ArgumentOutOfRangeException("count", count, "The range must end at or before Register [" + LastIndexedRegister.ToString(CultureInfo.InvariantCulture) + "].");
+					}
+					OperationResult<Int32>[] results = new OperationResult<Int32>[count];
+					for (Int32 offset = 0; offset < count; offset++)
+					{
+						results[offset] = VisionDeviceMirrored._device.GetIntegerPortValue_Sync(CreateRegisterPath(firstIndex + offset));
+					}
+					return results;
 				}
 			}
 		}
